Tidy up how the consume-perishables event decides what spoils. The slot loop mixes walking the inventory with the spoil rules: two separate early exits, parsing the chance, drawing the random number and comparing the two all sit inline ahead of the removal code. The talent inventories are also rolled by three near-identical statements that differ only in the quality. Make the spoil decision readable on its own and state the set of qualities once, so that either can be adjusted safely. Which items spoil, the order of the rolls and the number of random draws must all stay as they are.

The loop over inventory slots in consumeItemsInInventory does two jobs at once. It fetches the item in each slot, and it also works out whether that item goes bad. The second job takes up most of the space: a null check on the item, a null or empty check on the spoil chance, a conversion to float, a random draw and finally a comparison. Only after all of that does the reader reach the branch that counts the spoiled item, which is what the loop is really about.

The same kind of clutter shows where the talent's inventories are handled. Three statements add the result of consumeItemsInInventory to numItemsRotten, and they are identical apart from the WQItemQuality value passed to getInventory. Nothing is wrong with the result, but the set of qualities is only implied by repetition. Anyone changing how a talent inventory is rolled has to make the same change three times and keep the copies in step.

For the slot loop I want one question, asked once per item: does it spoil on this roll? I move the spoil chance lookup, the draw and the comparison into a private method, rollForSpoil, that takes the item and returns a bool. The loop then holds a single condition, item != null && rollForSpoil(item), in front of the existing branch. The null check on the item stays with the loop, because an empty slot is a matter of walking the inventory and not of perishability. The short-circuit means rollForSpoil never receives a null item.

The name matters here, because the method is not a pure query. It consumes a random number whenever the item has a spoil chance, so asking twice could give two answers. Calling it something like isSpoiled would invite a second call. Roll says what happens, and the summary comment spells out that an item with a spoil chance costs one draw.

The number and order of draws are what I have to protect most carefully. RandomNumbers is probably shared with other parts of the game, so an extra draw here could shift results elsewhere. Today a null item, or an item with a null or empty spoil chance, is skipped before NextNumber is called. In the new method the empty check returns false before the draw, so those cases still use no random number. I also keep the conversion to float ahead of the draw, as it is now, so a problem in the conversion would surface at the same point.

Take an item whose spoil chance is "0.25". Under the present lines fSpoilChance is 0.25; a draw that gives a fraction of 0.1 enters the branch and numItemsRotten goes up by one, while a fraction of 0.3 leaves the item alone. With the new lines rollForSpoil returns true for 0.1 and false for 0.3, so the loop takes the same branch each time. The comparison stays strict, which means a fraction of exactly 0.25 keeps the item both before and after. An item with an empty chance hits continue today and makes rollForSpoil return false afterwards, with no draw in either case. Replacing the two-part test by string.IsNullOrEmpty covers exactly the same two inputs.

For the talent I put the three qualities in a private static readonly array and loop over it. The array keeps the present order: first, superior, legendary. That order is not cosmetic, since each inventory takes its draws from the same sequence, and swapping two of them would hand different numbers to different items. If the three inventories lose 1, 0 and 2 items, the present statements add 3 to numItemsRotten in total, and the loop adds the same 1, 0 and 2 in turn.

I did consider walking every value of the enumeration instead of listing three. That would be shorter, but it ties this event to whatever members WQItemQuality happens to have, including any that a talent has no inventory for. An explicit list keeps today's scope and leaves adding a quality as a deliberate step. I also considered one method that takes the talent and sums its inventories, but the body would still need either the three statements or the same list, so it would not remove the repetition by itself.

I leave the branch that counts the spoiled item as it stands. It already sits in one place and reads in a straight line once the decision above it is short. The new members are private, so nothing outside the class has to change, and consumeItemsInInventory keeps its signature and its meaning as the count of spoiled items for one inventory.

A test should pin the behaviour that is easiest to disturb by accident. With a controlled random source, an inventory holding an empty slot, an item without a spoil chance and an item at "0.25" should use exactly one draw, and should report one spoiled item for a low draw and none for a high one. A second case should fill all three talent inventories and check that the draws reach them in the order first, superior, legendary. A boundary case where the fraction equals the chance would guard the strict comparison.

@@ -16,6 +16,17 @@
 	/// Pairs the static name with the create factory when the class is initialised.
 	/// </summary>
 	private static IEventRegistrar s_registrar = new IEventRegistrar (EventConsumePerishables.getNameStatic (), new IEventCreationFunction (EventConsumePerishables.create), null, null);
+
+	/// <summary>
+	/// The qualities whose inventories are rolled for each inventory talent, in rolling order.
+	/// The order decides which items receive which random draws.
+	/// </summary>
+	private static readonly WQItemQuality[] s_talentQualities =
+	{
+		WQItemQuality.eWQItemQualityFirst,
+		WQItemQuality.eWQItemQualitySuperior,
+		WQItemQuality.eWQItemQualityLegendary
+	};
 
 	public EventConsumePerishables (NSMutableDictionary dict) : base (dict)
 	{
@@ -83,9 +94,10 @@
 			}
 			
 			// Each of the talent's three quality inventories is rolled separately.
-			numItemsRotten += consumeItemsInInventory(unitInventoryTalent.getInventory(WQItemQuality.eWQItemQualityFirst));
-			numItemsRotten += consumeItemsInInventory(unitInventoryTalent.getInventory(WQItemQuality.eWQItemQualitySuperior));
-			numItemsRotten += consumeItemsInInventory(unitInventoryTalent.getInventory(WQItemQuality.eWQItemQualityLegendary));				
+			foreach (WQItemQuality quality in s_talentQualities)
+			{
+				numItemsRotten += consumeItemsInInventory(unitInventoryTalent.getInventory(quality));
+			}
 		}
 		
 		// The notice appears only when at least one item spoiled, but requestFinishEvent runs in
@@ -110,6 +122,29 @@
 
 	}
 
+	/// <summary>
+	/// Rolls one item against its spoil chance and returns true if it spoils. Each call uses one
+	/// random draw, unless the item has no spoil chance.
+	/// </summary>
+	private bool rollForSpoil(ItemInstance item)
+	{
+		string spoilChance = item.getSpoilChance();
+
+		// An item with a null or empty spoil chance never spoils.
+		if(string.IsNullOrEmpty(spoilChance))
+		{
+			return false;
+		}
+
+		float fSpoilChance = spoilChance.floatValue();
+
+		// Dividing by Int32.MaxValue turns the draw into a fraction to compare with the spoil
+		// chance; with a chance of "0.25", a fraction of 0.1 spoils the item and 0.3 keeps it.
+		float randomFloat = RandomNumbers.NextNumber() / (float)Int32.MaxValue;
+
+		return randomFloat < fSpoilChance;
+	}
+
 	private int consumeItemsInInventory(InventoryFixedSize inventory) 
 	{
 		
@@ -119,26 +154,7 @@
 		{
 			ItemInstance item = inventory.getItemInSlot(i);
 			
-			if(item == null)
-			{
-				continue;
-			}
-			
-			string spoilChance = item.getSpoilChance();
-			
-			// An item with a null or empty spoil chance never spoils.
-			if(spoilChance == null || spoilChance.Equals(string.Empty))
-			{
-				continue;
-			}			
-			
-			float fSpoilChance = spoilChance.floatValue();				
-
-			// Dividing by Int32.MaxValue turns the draw into a fraction to compare with the spoil
-			// chance; with a chance of "0.25", a fraction of 0.1 spoils the item and 0.3 keeps it.
-			float randomFloat = RandomNumbers.NextNumber() / (float)Int32.MaxValue;
-
-			if(randomFloat < fSpoilChance )
+			if(item != null && rollForSpoil(item))
 			{
 				numItemsRotten ++;
 
